Volume folders can sit inside one another through ParentFolder, but the folder class treats them as a flat list. Create accepts only a name, so a folder that belongs elsewhere has to be moved and annotated after it already exists. DeleteAll works in whatever order the folders come back, so a parent can be deleted before the folders in it, and there is no way to remove one folder with everything below it.

We want to create a folder directly in its parent with its notes, delete a whole branch, and have DeleteAll remove inner folders first. Existing calls must keep working.

ParentFolder holds the index of another folder, so the records form trees. Nothing in the creation or deletion code uses that. Create builds a parameter dictionary with the single entry for ATTRIBUTE_Name, and DeleteAll runs a plain foreach over the fetched list. Both treat a nested structure as if it were flat, and that is the gap I want to close.

The creation side shows the cost in how it is used. The snapshot provider and the mount code both call Create with a name and then assign ParentFolder and Notes on the returned object. Between those steps the folder exists without the parent and notes the caller wants. If something fails in that window, a half-configured folder is probably left behind, and a later lookup by name and parent would not find it.

I want a second form of Create that takes the parent index and the notes and sends them with the name in one request. The attribute constants carry the same settable remark for Name, Notes and ParentFolder, and Name is already accepted at creation, so the other two are probably accepted too. That still has to be checked against a real system, because I infer it from the remark alone.

The two forms should differ only in the parameters they build. Everything after the request, meaning the NoError check, the reading of child nodes and the use of the first node set, belongs in one private method that both call. The name-only form then sends exactly the dictionary it sends today and gives the same object or the same null. I keep its signature, so current callers need no change.

Notes can reasonably be absent, so a null value is left out of the request rather than sent as an entry with no text. An empty string is different: the caller chose it, so it goes through. The parent index is sent as its decimal text, which is also how the provider writes it when it filters on ParentFolder. Calling the longer form with the name Nightly, parent 7 and null notes therefore sends two pairs, Name = Nightly and ParentFolder = 7. With the present method the caller can only send the first.

On the deletion side, suppose the system returns folder 3 with parent 0, folder 7 with parent 3 and folder 9 with parent 7, in that order, and no folder 0 exists. The present loop deletes 3, then 7, then 9. When it reaches 3, that folder still has 7 inside it. What the system does then is outside this code: it may refuse, which makes the result false, or it may leave 7 pointing at an index that is gone. Neither is a good outcome for a method meant to clear everything.

The fix is to order the list by depth and walk it backwards. I map each index to its parent and, for each folder, climb from its own index until the map has no entry, counting the steps. In the example the depths are 1, 2 and 3, so the ordered list is 3, 7, 9 and the deletes run 9, 7, 3. Each folder is empty of subfolders by the time its turn comes, provided the earlier deletes succeeded.

I considered asking for the children of each folder with a ParentFolder filter and recursing. That needs a request per folder and has to know which parent value marks the top level. I do not want to hard-code that value, since nothing here defines it. Working from one full list avoids both problems: a folder is at the top simply because its parent is not among the folders fetched.

Two odd shapes need care in the climb. A folder that names itself as its parent would never stop climbing, so I leave it out of the map. It gets depth 0, and the folders directly in it get depth 1. A loop between several folders is bad data, but it must not hang the program, so the count of steps is capped at the number of folders. A healthy chain of n folders needs at most n steps, so the cap never cuts a valid depth short. Looped folders have no meaningful order, but DeleteAll still tries each of them once.

DeleteAll otherwise keeps its contract. It still returns false when it has no list, still uses &= so that one failed delete does not stop the rest, and still returns true for an empty list. Only the sequence changes. Because the walk runs backwards, folders at the same depth are deleted in the reverse of the order they came in. They do not contain one another, so I see no reason to spend code on preserving their order.

Deleting one branch is a new method on the folder itself. It uses the same ordering: with parents ahead of children, a single pass collects everything below the folder, because each folder's parent has already been judged when the folder is reached. On the example list, calling it on 7 collects 9, deletes 9 and then 7, and leaves 3 alone. Today DeleteObject on 7 asks only for 7 to be deleted.

Here I choose to stop at the first failure, unlike DeleteAll. If 9 cannot be deleted, going on to 7 would be the very orphaning I want to avoid. Since the work runs from the bottom up, stopping early leaves the remaining folders attached to the one the caller asked about. The caller gets false and can simply call again. DeleteAll has a different purpose, to clear as much as possible, so I leave its persistence as it is.

The branch delete has one more trap. A failed fetch probably reaches it as an empty list rather than null, and an empty list looks just like a folder with nothing below it. Deleting the folder on that evidence would be wrong. The full list ought to contain the folder itself, so if its index is missing I log an error in the style DeleteAll already uses and return false without deleting anything. This also covers a folder that someone else has already removed, which is a fair false.

Tests should pin the delete sequence for the three-folder chain, both as returned above and shuffled to 9, 3, 7, expecting 9, 7, 3 each time. They should also cover a self-parented top folder, a two-folder loop that terminates, and a branch delete that stops when a child fails and never reaches the parent. For creation, I would check the exact pairs sent by both forms, with null and non-null notes. The comments that describe Create and DeleteAll also need rewording, since a folder will no longer come from a name alone.

@@ -3,8 +3,9 @@
  * read and write named attributes through the base class helpers. Static methods build requests
  * from the type constants: Get fetches one folder by index, the GetBulk overloads all funnel into
  * one full version, GetBulkRegEx applies XMLFilter conditions, and Create makes a folder from a
- * name alone. Each folder object is built from the XML node set returned for it, and DeleteAll
- * fetches every folder and then deletes them one at a time.
+ * name, optionally with its parent folder and notes. Each folder object is built from the XML
+ * node set returned for it. ParentFolder links the folders into trees, so DeleteFolderTree and
+ * DeleteAll fetch every folder and then delete one at a time, inner folders before outer ones.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -49,8 +50,8 @@
         }
 
         /// <summary>
-        /// Private, so within this class instances come only from GetBulk, GetBulkRegEx and Create,
-        /// each handing over the XML node set for one folder.
+        /// Private, so within this class instances come only from GetBulk, GetBulkRegEx and the
+        /// Create overloads, each handing over the XML node set for one folder.
         /// </summary>
         private VolumeFolderObject(XmlNodeList iNodes) : base(iNodes)
         {
@@ -122,13 +123,39 @@
             return list;
         }
 
+        /// <summary>
+        /// Creates a folder from its name alone. Use the longer overload to place it in a parent.
+        /// </summary>
         public static VolumeFolderObject Create(StorageCenter iSystemCom, string iName)
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>(1);
             parameters.Add(ATTRIBUTE_Name, iName);
             // Only the Name attribute is sent, so the other settable attributes have to be set on
             // the returned object afterwards.
-            XMLResult res = NorvaNorFactory.CreateObject(iSystemCom, OBJECT_TYPE, parameters);
+            return CreateFromParameters(iSystemCom, parameters);
+        }
+
+        /// <summary>
+        /// Creates the folder inside iParentFolder with its notes, all in one request. Null notes
+        /// are left out of the request.
+        /// </summary>
+        public static VolumeFolderObject Create(StorageCenter iSystemCom, string iName, uint iParentFolder, string iNotes)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>(3);
+            parameters.Add(ATTRIBUTE_Name, iName);
+            parameters.Add(ATTRIBUTE_ParentFolder, iParentFolder.ToString());
+
+            if (iNotes != null)
+            {
+                parameters.Add(ATTRIBUTE_Notes, iNotes);
+            }
+
+            return CreateFromParameters(iSystemCom, parameters);
+        }
+
+        private static VolumeFolderObject CreateFromParameters(StorageCenter iSystemCom, Dictionary<string, string> iParameters)
+        {
+            XMLResult res = NorvaNorFactory.CreateObject(iSystemCom, OBJECT_TYPE, iParameters);
 
             VolumeFolderObject obj = null;
 
@@ -147,11 +174,59 @@
             return obj;
         }
 
+        /// <summary>
+        /// Asks for this folder only to be deleted; see DeleteFolderTree for the folders below it.
+        /// </summary>
         public bool DeleteObject(StorageCenter iSystemCom)
         {
             return DeleteObjectGeneric(iSystemCom);
         }
 
+        /// <summary>
+        /// Deletes this folder and every folder below it, deepest first. Stops at the first failed
+        /// delete, so the folders that are left stay attached to this one.
+        /// </summary>
+        public bool DeleteFolderTree(StorageCenter iSystemCom)
+        {
+            uint top = Index;
+            List<VolumeFolderObject> folders = OrderByDepth(GetBulk(iSystemCom));
+
+            // A failed fetch looks like an empty list. The full list must hold this folder, so
+            // without it nothing is known about the folders below and nothing is deleted.
+            if (!folders.Exists(item => item.Index == top))
+            {
+                Logger.WriteError("Error getting volume folder tree from system");
+                return false;
+            }
+
+            List<VolumeFolderObject> below = new List<VolumeFolderObject>();
+            Dictionary<uint, bool> treeIndexes = new Dictionary<uint, bool>();
+            treeIndexes.Add(top, true);
+
+            // Parents come before their children here, so one pass finds every level.
+            foreach (VolumeFolderObject folder in folders)
+            {
+                if (folder.Index != top && treeIndexes.ContainsKey(folder.ParentFolder))
+                {
+                    treeIndexes[folder.Index] = true;
+                    below.Add(folder);
+                }
+            }
+
+            for (int i = below.Count - 1; i >= 0; i--)
+            {
+                if (!below[i].DeleteObject(iSystemCom))
+                {
+                    return false;
+                }
+            }
+
+            return DeleteObject(iSystemCom);
+        }
+
+        /// <summary>
+        /// Deletes every folder on the system, inner folders before the folders that hold them.
+        /// </summary>
         public static bool DeleteAll(StorageCenter iSystemCom)
         {
             bool ret = true;
@@ -163,15 +238,69 @@
                 return false;
             }
 
+            List<VolumeFolderObject> ordered = OrderByDepth(objects);
+
+            // Walking backwards takes the deepest folders first.
             // With &=, a failed delete does not stop the loop, so later folders are still tried.
             // The result is true only if every delete succeeds, and an empty folder list gives
             // true.
-            foreach (VolumeFolderObject obj in objects)
-            {
-                ret &= obj.DeleteObject(iSystemCom);
+            for (int i = ordered.Count - 1; i >= 0; i--)
+            {
+                ret &= ordered[i].DeleteObject(iSystemCom);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the given folders with every parent ahead of the folders in it. Folders at the
+        /// same depth keep their given order. Folders whose parents form a loop come last.
+        /// </summary>
+        private static List<VolumeFolderObject> OrderByDepth(List<VolumeFolderObject> iFolders)
+        {
+            Dictionary<uint, uint> parents = new Dictionary<uint, uint>(iFolders.Count);
+
+            foreach (VolumeFolderObject folder in iFolders)
+            {
+                // A folder that names itself as its parent is the top of its tree.
+                if (folder.ParentFolder != folder.Index)
+                {
+                    parents[folder.Index] = folder.ParentFolder;
+                }
+            }
+
+            List<VolumeFolderObject>[] levels = new List<VolumeFolderObject>[iFolders.Count + 1];
+
+            foreach (VolumeFolderObject folder in iFolders)
+            {
+                int depth = 0;
+                uint current = folder.Index;
+
+                // No valid chain is longer than the list, so the bound only ends loops.
+                while (depth < iFolders.Count && parents.TryGetValue(current, out current))
+                {
+                    depth++;
+                }
+
+                if (levels[depth] == null)
+                {
+                    levels[depth] = new List<VolumeFolderObject>();
+                }
+
+                levels[depth].Add(folder);
+            }
+
+            List<VolumeFolderObject> ordered = new List<VolumeFolderObject>(iFolders.Count);
+
+            foreach (List<VolumeFolderObject> level in levels)
+            {
+                if (level != null)
+                {
+                    ordered.AddRange(level);
+                }
+            }
+
+            return ordered;
         }
 
         /// <summary>
@@ -191,6 +320,10 @@
             set { SetAttributeString(ATTRIBUTE_Notes, value); }
         }
 
+        /// <summary>
+        /// Index of the folder that holds this one. When deletes are ordered, a value that matches
+        /// no other folder marks this one as the top of its tree.
+        /// </summary>
         public uint ParentFolder
         {
             get { return GetAttributeUInt(ATTRIBUTE_ParentFolder); }
